The bonus tooltip controller spells out the same decisions more than once. The check for a recent payer and the check for an enabled special promotion are each written in full in two methods. The personal and VIP variants of the special promotion have separate branches that do exactly the same thing. A later change to one copy can easily miss the other, and players would then get inconsistent tooltips. Each of these rules should be stated in one place. Every tooltip must still appear in the same situations, in the same priority order and with the same values.

The controller chooses tooltips by asking a few questions about the session, and some of those questions are written out each time they are needed. Whether the player is a recent payer is asked as a null test on BonusModel followed by RecentPayer, once in the hourly info chain next to onClick and once before the turbo tooltip. Whether the special promotion is on is asked as IsEnabled with GamePromotion.PromoSpecial and false, once in that same chain and once before the Star Dice tooltip. Nothing ties the copies together, so one can drift from the other unnoticed.

The special promotion method has a plainer kind of repetition. It tests three variant strings, and the branches for personal_multiply_special_bonus and vip_multiply_special_bonus have identical bodies: both call ShowHrTooltipSpecialBonus with AdditionalPercents. The comment in the personal branch even says that the two variants show the same tooltip. The code should say that by itself, with one branch that accepts either variant.

For the two repeated questions I want private read-only properties, IsRecentPayer and IsSpecialPromotionEnabled, written with the same block getters the class uses for its views. A field filled in once would be shorter to read from, but it would freeze an answer that is asked afresh on every call today, and the bonus model or the promotions can probably change while the panel is alive. A property keeps the evaluation at the moment of use. The null test stays inside IsRecentPayer, so a missing BonusModel still means not a recent payer.

For the variants, a small private method taking the variant string covers all three tests and keeps the combined condition short enough for one line. It has to stay distinct from IsSpecialPromotionEnabled, because the two go through different arguments of IsEnabled: one passes false and the other a variant name. I can't assume that one answer follows from the other, so I won't fold them together. I also leave multiply_special_bonus as its own first branch, since it passes multiplier to ShowHrTooltip and not AdditionalPercents to the view.

Take a session where only vip_multiply_special_bonus is enabled and AdditionalPercents is 50. Today the first two tests are false, the third is true, and the view gets ShowHrTooltipSpecialBonus(50). With the joined branch, the first test is false, the personal half of the second is false, the VIP half is true, and the view gets the same single call with 50. If both personal and VIP were enabled, the present code stops at the personal branch, and the joined condition stops at its left half, so there is still exactly one call. With none of the three enabled, nothing is shown either way.

For the payer question, take a session that reaches the last link of the hourly chain with RecentPayer true. With onClick true, the condition holds before and after, and ShowHrTooltip is called; with onClick false, it fails both times and nothing appears. In the turbo method, RecentPayer true leads to ShowTurboTooltip2HrPower with hoursForPayer. A null BonusModel gives false there under both forms and falls past that branch. The order of the links in the chain does not move, so the special promotion is still considered before the plain hourly tooltip.

Nothing outside the class should have to change. The container registers BonusPromotionController as itself and as BottomPanelPromotionControllerBase, and FaceliftSpecialBonusTooltipsController calls ShowTooltips with no arguments; the constructor and that method keep their shape. The new members are private. It is still worth checking that the base class has no members with the same names, because hiding one would raise a compiler warning.

A test should pin the view calls and not the helpers. The useful cases are each of the three variants alone, personal and VIP together expecting one call, and no variant expecting none. Beside those I would cover a recent payer, a non-payer and a null bonus model on the turbo path, and the Star Dice tooltip with the special promotion on, where the view must receive ShowStarDiceGiveYourMoreWithMultiplieSpecial with the value from GetSpecialBonusPromotionMultiplier.

@@ -73,6 +73,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a bonus model is present and marks the player as a recent payer.
+		/// </summary>
+		private bool IsRecentPayer
+		{
+			get
+			{
+				return _gameSession.BonusModel != null && _gameSession.BonusModel.RecentPayer;
+			}
+		}
+
+		/// <summary>
+		/// True while the special promotion is enabled. No particular variant is asked for here.
+		/// </summary>
+		private bool IsSpecialPromotionEnabled
+		{
+			get
+			{
+				return _gameSession.Promotions.IsEnabled(GamePromotion.PromoSpecial, false);
+			}
+		}
+
 		protected override void OnInitialize()
 		{
 		}
@@ -168,11 +190,11 @@
 				ShowTurboTooltip();
 				TrackUI(GamePromotion.PromoTurbo, true);
 			}
-			else if (_gameSession.Promotions.IsEnabled(GamePromotion.PromoSpecial, false))
+			else if (IsSpecialPromotionEnabled)
 			{
 				ShowSpecialPromotionTooltip();
 			}
-			else if (_gameSession.BonusModel != null && _gameSession.BonusModel.RecentPayer && onClick)
+			else if (IsRecentPayer && onClick)
 			{
 				BonusPromotionView.ShowHrTooltip();
 			}
@@ -184,19 +206,20 @@
 			// decide whether the flat multiplier or the additional percents are shown. If no
 			// variant matches, nothing is shown.
 			var multiplierPromotionData = _gameSession.Promotions.Get(GamePromotion.PromoSpecial).GetData<MultiplierPromotionData>();
-			if (_gameSession.Promotions.IsEnabled(GamePromotion.PromoSpecial, "multiply_special_bonus"))
+			if (IsSpecialPromotionVariant("multiply_special_bonus"))
 			{
 				ShowHrTooltip(multiplierPromotionData.multiplier);
 			}
-			else if (_gameSession.Promotions.IsEnabled(GamePromotion.PromoSpecial, "personal_multiply_special_bonus"))
+			else if (IsSpecialPromotionVariant("personal_multiply_special_bonus") || IsSpecialPromotionVariant("vip_multiply_special_bonus"))
 			{
 				// The personal and VIP variants show the same tooltip with AdditionalPercents.
 				BonusPromotionView.ShowHrTooltipSpecialBonus(multiplierPromotionData.AdditionalPercents);
 			}
-			else if (_gameSession.Promotions.IsEnabled(GamePromotion.PromoSpecial, "vip_multiply_special_bonus"))
-			{
-				BonusPromotionView.ShowHrTooltipSpecialBonus(multiplierPromotionData.AdditionalPercents);
-			}
+		}
+
+		private bool IsSpecialPromotionVariant(string variant)
+		{
+			return _gameSession.Promotions.IsEnabled(GamePromotion.PromoSpecial, variant);
 		}
 
 		private void ShowTurboTooltip()
@@ -207,7 +230,7 @@
 			var turboSpecialBonusData = _gameSession.Promotions.Get(GamePromotion.PromoTurbo).GetData<TurboSpecialBonusData>();
 			// Recent payers see the payer hours, and everyone else sees the non-payer hours. Both
 			// get the same multiplier.
-			if (_gameSession.BonusModel != null && _gameSession.BonusModel.RecentPayer)
+			if (IsRecentPayer)
 			{
 				BonusPromotionView.ShowTurboTooltip2HrPower(turboSpecialBonusData.multiplier, turboSpecialBonusData.hoursForPayer, isNeedShowTurboTooltip);
 				return;
@@ -282,7 +305,7 @@
 		{
 			// With the special promotion enabled, the Star Dice tooltip also shows the
 			// special-bonus multiplier.
-			if (_gameSession.Promotions.IsEnabled(GamePromotion.PromoSpecial, false))
+			if (IsSpecialPromotionEnabled)
 			{
 				BoostersPromotionView.ShowStarDiceGiveYourMoreWithMultiplieSpecial(_gameSession.Promotions.GetSpecialBonusPromotionMultiplier());
 				return;
